The decal groups check does not always clean up reliably. If its scratch custom library cannot be deleted at the end, the check never reports that it has finished, and whatever watches it waits forever. If an earlier run was killed before cleanup, its leftover designs make a healthy run fail. A completed run also leaves the builder holding a custom decal library whose directory is gone.

The check should always finish, start from an empty scratch library, and leave the builder with the library it had before. A failed final cleanup should be reported as an error without changing the pass result.

The contract is in the header comment: callers cannot await an async void method, so they watch Finished and then read Passed. That only works if nothing can prevent Finished from being set. In Check's finally block, the directory delete comes first and the assignment to Finished comes after it. Directory.Delete can throw, for instance when another process holds a file open or a file is read-only. The exception then leaves the finally block before Finished is assigned, and because it is raised there, the catch above it cannot handle it.

Take a run in which every assertion holds but the delete throws an IOException. Under the present lines Passed is true, Finished stays false, the closing DECAL_GROUPS_SMOKE_PASS line is never printed, and the exception escapes an async void method, which contradicts the header's promise that errors do not propagate. With the new lines the IOException goes to GD.PushError, Finished becomes true, and the closing line prints True.

The second weakness is that the scratch directory is only cleared at the end. The comment there says this lets the next run start with an empty directory, but that holds only if the finally block ran. A killed process skips it. The reload assertion demands exactly one design, so with one design left over and one freshly saved, a new library on that directory probably reports a Designs.Count of 2, and the run fails with "Custom library did not reload." although reloading worked. Clearing the directory before the run brings the count back to 1.

I put that early clear inside the try, just after the RF_DATA_ROOT expectation. An undeletable leftover then fails the run through the ordinary catch, with an error that names the real cause, not a misleading reload message much later. It also means nothing is cleared up front unless RF_DATA_ROOT is set. The alternative of relaxing the count to "at least one" would weaken the check, so I leave the assertion as it is.

The third weakness is what happens to the builder. Check overwrites _customDecalLibrary and _customDecalLoad by reflection and never puts the old values back. Once the scratch directory is deleted, the controller still holds a library rooted in a path that no longer exists. Anything that uses the same builder afterwards would see the badge design from the check in place of its own designs, and a save could recreate the scratch directory. Both fields have to go back together, since a library from one source paired with a load task from another would be an inconsistent state.

For that I want one small helper that installs a pair and returns the pair it displaced. The same call then serves to inject and to restore, and the two field names sit in one place for Check. It takes plain objects because the previous values may be null, if the controller has not loaded its library yet, and SetValue accepts null for reference fields. PrepareCapture sets the same fields, but there the injected library is supposed to stay for the capture, so it needs no restoring.

The scratch library is needed only while PlaceCustomDecal runs, so I wrap just that call in a try/finally. The assertions after it look at the blueprint and at the local design, not at the controller's library. If the call throws, the restore still happens and the exception carries on to the outer catch as it does today. There is no await between the swap and the restore, so a load of the controller's own should not be able to complete on the main thread in between and then be overwritten by a stale value.

There is a choice about what a failed final cleanup means for Passed. I leave Passed as the steps set it, because the grouping, baking and library assertions have all been evaluated by then and a locked file says nothing about them. The leftover also does no lasting harm, since the next run clears it first or fails openly if it cannot. The error is still pushed, with a "cleanup" marker after the usual prefix so that it can be told apart from a failed assertion.

The header needs a matching sentence, because its claim about errors now covers cleanup too and the handing back of the library is part of what Check promises. The comment in the finally block also changes, as an empty start no longer depends on it.

To confirm this, three situations are worth trying by hand: a scratch directory that already holds a design, which should no longer affect the reload count; a file in that directory kept locked, which should still end with Finished true; and a look at the two controller fields after a run, which should hold the same references as before it.

@@ -5,7 +5,8 @@
  * chain of assertions in which each step builds on the state left by the one before. Both are
  * async void, so callers cannot await them; they watch Finished, which is set in finally, and read
  * Passed, which is true only if every step completed. Errors are reported through GD.PushError and
- * do not propagate.
+ * do not propagate. A failed final cleanup of Check's scratch library is reported the same way and
+ * leaves Passed as the steps set it. Check hands the builder back its own custom decal library.
  */
 using System;
 using System.IO;
@@ -42,6 +43,32 @@
 		{
 			throw new InvalidOperationException(message);
 		}
+	}
+
+	/// <summary>
+	/// Deletes a scratch directory with its contents; a missing directory is left alone.
+	/// </summary>
+	private static void DeleteScratch(string directory)
+	{
+		if (Directory.Exists(directory))
+		{
+			Directory.Delete(directory, true);
+		}
+	}
+
+	/// <summary>
+	/// Installs a custom decal library and its load task in the builder and returns the pair they
+	/// replace, so that a second call can put that pair back.
+	/// </summary>
+	private static (object? Library, object? Load) SwapCustomLibrary(
+		BuilderController builder, object? library, object? load)
+	{
+		var libraryField = typeof(BuilderController).GetField("_customDecalLibrary", Private)!;
+		var loadField = typeof(BuilderController).GetField("_customDecalLoad", Private)!;
+		var previous = (libraryField.GetValue(builder), loadField.GetValue(builder));
+		libraryField.SetValue(builder, library);
+		loadField.SetValue(builder, load);
+		return previous;
 	}
 
 	/// <summary>
@@ -160,6 +187,8 @@
 		{
 			Expect(OS.GetEnvironment("RF_DATA_ROOT").Length > 0, "Scratch RF_DATA_ROOT required.");
 			var builder = scene.Controller;
+			// A killed run never reaches its cleanup, and its designs would spoil the count below.
+			DeleteScratch(scratch);
 			var sources = new[] { Source("red", 0, 0xFFFF0000), Source("blue", 4, 0xFF0000FF) };
 			var blueprint = new GridBlueprint { Name = "Grouped badge", Decals = sources };
 			Call(builder, "AdoptBlueprint", blueprint, null, true, null);
@@ -253,12 +282,19 @@
 			// disk.
 			library = new CustomDecalLibrary(scratch);
 			Expect(library.LoadError is null && library.Designs.Count == 1, "Custom library did not reload.");
-			typeof(BuilderController).GetField("_customDecalLibrary", Private)!.SetValue(builder, library);
-			typeof(BuilderController).GetField("_customDecalLoad", Private)!.SetValue(builder, Task.FromResult(library));
 			int before = builder.Blueprint.Decals.Count;
 			// Placing the design must add exactly one decal carrying the design's artwork and a
-			// sub-cell X of 0.25, and one Undo must remove it.
-			Call(builder, "PlaceCustomDecal", design.Id, 20L, 0L, 0.25, 0.5);
+			// sub-cell X of 0.25, and one Undo must remove it. Only the placement needs the scratch
+			// library, so the builder gets its own back straight after.
+			var own = SwapCustomLibrary(builder, library, Task.FromResult(library));
+			try
+			{
+				Call(builder, "PlaceCustomDecal", design.Id, 20L, 0L, 0.25, 0.5);
+			}
+			finally
+			{
+				SwapCustomLibrary(builder, own.Library, own.Load);
+			}
 			Expect(builder.Blueprint.Decals.Count == before + 1, "Custom reuse did not place one decal.");
 			var placed = builder.Blueprint.Decals[^1];
 			Expect(placed.CustomPngBase64 == design.Composite.CustomPngBase64 && placed.SubX == 0.25,
@@ -274,11 +310,15 @@
 		}
 		finally
 		{
-			// The scratch library is deleted whether the run passed or failed, so the next run
-			// starts with an empty directory.
-			if (Directory.Exists(scratch))
-			{
-				Directory.Delete(scratch, true);
+			// The scratch library is deleted whether the run passed or failed. A failure here is
+			// only reported, because callers wait for Finished and it must still be set.
+			try
+			{
+				DeleteScratch(scratch);
+			}
+			catch (Exception error)
+			{
+				GD.PushError("DECAL_GROUPS_SMOKE cleanup " + error);
 			}
 			Finished = true;
 			GD.Print("DECAL_GROUPS_SMOKE_PASS ", Passed);
